Once a document has a customer, the customer button only opens that customer's editor, so a wrongly assigned customer cannot be corrected from there. Holding Ctrl while clicking the button should offer the customer picker instead, with the usual confirmation before the existing customer is replaced. Choosing the customer that is already assigned should ask nothing and change nothing. A booked document that has a customer must keep it, and Ctrl+click should open the editor there as before. Clicking again while the picker is still open should bring that picker forward rather than stack a second one. A plain click otherwise behaves as today.

The customer button has one job per state. `btnShowKunde_Click` calls `showKunde`, and `showKunde` looks at `beleg.KundenId`: anything other than 0 opens a `personEdit` for that customer, and only 0 reaches the branch that creates a `kundenWahl`. So the picker is available exactly until the first customer is assigned, and from then on this button offers no way back to it.

What makes this odd is that the receiving side is already prepared for a replacement. In `wahl_ControlRemoved` a `beleg.KundenId` above 0 leads to `confirmZuordnungKunde`, and Abort or Cancel keeps the old customer. Through the button that question can hardly ever appear, because the picker only opens while the id is 0. The need is therefore a way in, not a new mechanism for replacing.

For the way in I use the Ctrl key on the existing button. Changing what a plain click does is out of the question, since opening the customer is what people use it for, and a question on every click would be a nuisance. A second button or a context menu would need layout work and localized texts that belong elsewhere. `Control.ModifierKeys` is part of Windows Forms and can be read directly in the click handler, so the decision stays in one place. The price is that the gesture is not self-explanatory, so I record it in the comments at the top and on the handler.

I keep `showKunde` free of the key check. It takes no arguments and could be called from somewhere other than the button, and a caller that wants the customer shown should not get something else because a key happens to be down. Only `btnShowKunde_Click` reads the modifier. The picker code moves out of the else branch into `zeigeKundenAuswahl`, which both `showKunde` and the click handler call, so size, position and focus are defined once.

Take a document with `KundenId` 17 that is not booked. Under the present lines, a click with Ctrl held runs `showKunde`, sees 17 and opens the editor, just as a plain click does. Under the new lines the same click goes to `zeigeKundenAuswahl` and the picker appears. If the user picks 23, 23 differs from 17, the confirmation is asked as the handler already does, and the assignment that follows is probably the same one that serves a first customer today. A plain click on that document still opens the editor for 17.

Now the user picks 17 again. With the present condition, `beleg.KundenId > 0` is true and the user would be asked to confirm a replacement that replaces nothing. That case is rare today but becomes ordinary once the picker opens on documents that already have a customer. I compare `kundenid` with `beleg.KundenId` first and set `zuordnen` to false when they match, so no question appears and nothing is reassigned. For a document without a customer the comparison cannot match, because only ids above 0 get that far and the stored one is 0.

Booked documents need a deliberate decision. Offering an easy way to swap the customer on something that has already gone into bookkeeping would be a poor trade, so a booked document with a customer stays as it is. `kundeFestgelegt` expresses that as `beleg.KundenId > 0` together with `beleg.Gebucht == true`. On such a document a Ctrl click falls through to `showKunde` and opens the editor, which is what it does today. A booked document that has no customer yet can still receive one, because the first half of the condition is false.

The same test belongs in `wahl_ControlRemoved` as well. The picker is not a modal window; it lies on top of the control, so the document could become booked between opening the picker and choosing from it. Checking only at the click would leave that gap. With the check in both places the rule holds at the moment when the customer would actually change. The refusal is silent, which I accept because the situation is unusual and a message would need a new localized text.

Repeated clicks deserve attention too. Today each pass through the else branch creates another `kundenWahl` and adds it at the same point, so two clicks on a document without a customer leave two pickers on top of each other. With a second way to open it, that becomes easier to hit. The new method creates one only if `wahl` is null or no longer in `Controls`; otherwise it brings the open one to the front and puts the focus back into `txtSuche`. I test membership in `Controls` rather than null alone, because the field may still refer to a picker that was closed without a choice.

This relies on the picker leaving `Controls` when it is cancelled, which the handler's purpose suggests but which should be checked in `kundenWahl` itself. The `ControlRemoved` registration happens in both cases, new or reused, and still removes before it adds. That matters because the handler detaches itself after any removal, as its comment says; a reused picker would otherwise risk losing its choice. Attaching it after the picker has been added is harmless, since it listens only for removals.

I leave one neighbouring question alone: a project linked to the document stays linked when the customer changes. Whether the two must match is a business rule this change should not settle, and the user can judge it at the confirmation.

A test should pin down the combinations: no customer with and without Ctrl gives the picker, customer 17 without Ctrl gives the editor, 17 with Ctrl gives the picker, and 17 on a booked document gives the editor either way. On the receiving side, picking 17 must skip the confirmation, picking 23 must ask it, and picking 23 after the document became booked must leave 17 in place. Finally, two clicks in a row must leave a single `kundenWahl` in `Controls`.

@@ -1,6 +1,7 @@
 /*
  * Prepares a document for printing and mailing, and handles the edits around it: changing its
- * document type, linking a customer or project, and adding positions. Printing starts in
+ * document type, linking a customer or project, and adding positions. A customer that is already
+ * linked can be replaced by clicking btnShowKunde with Ctrl held. Printing starts in
  * btnDrucken_Click. It calls InitDataset, which copies configuration into the static draneTix
  * PrintJobSettings and builds a DataSet from the document's print data plus three sender tables.
  * It then fills the static mail settings and shows a frmPrintDialog, which it keeps in the
@@ -722,15 +723,27 @@
       return cf.ShowDialog();
     }
 
+    /// <summary>
+    /// A plain click shows the linked customer. With Ctrl held, the customer picker is offered
+    /// even when a customer is linked, unless the document is booked with that customer.
+    /// </summary>
     private void btnShowKunde_Click(object sender, EventArgs e)
     {
-      showKunde();
-    }
-
-    /// <summary>
-    /// With a customer linked, opens that customer's editor. Otherwise a kundenWahl picker is
-    /// placed over this control at a fixed position and size, and the choice is read back in
-    /// wahl_ControlRemoved when the picker is removed from Controls.
+      bool strgGedrueckt = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+
+      if (strgGedrueckt && !kundeFestgelegt())
+      {
+        zeigeKundenAuswahl();
+      }
+      else
+      {
+        showKunde();
+      }
+    }
+
+    /// <summary>
+    /// With a customer linked, opens that customer's editor. Otherwise the customer picker is
+    /// offered through zeigeKundenAuswahl.
     /// </summary>
     private void showKunde()
     {
@@ -741,26 +754,49 @@
       }
       else
       {
+        zeigeKundenAuswahl();
+      }
+    }
+
+    /// <summary>
+    /// Places a kundenWahl picker over this control at a fixed position and size. The choice is
+    /// read back in wahl_ControlRemoved when the picker is removed from Controls. A picker that is
+    /// still open is brought to the front instead of opening a second one.
+    /// </summary>
+    private void zeigeKundenAuswahl()
+    {
+      if (wahl == null || !this.Controls.Contains(wahl))
+      {
         wahl = new kundenWahl();
         wahl.Parent = this;
-        // Removing before adding keeps one handler attached even when the picker is opened
-        // repeatedly.
-        this.ControlRemoved -= new ControlEventHandler(wahl_ControlRemoved);
-        this.ControlRemoved += new ControlEventHandler(wahl_ControlRemoved);
-
         wahl.Size = new Size(500, 189);
         wahl.Location = new Point(280, 30);
-
         this.Controls.Add(wahl);
-        wahl.BringToFront();
-        this.ActiveControl = wahl.txtSuche;
-      }
+      }
+
+      // Removing before adding keeps one handler attached even when the picker is opened
+      // repeatedly.
+      this.ControlRemoved -= new ControlEventHandler(wahl_ControlRemoved);
+      this.ControlRemoved += new ControlEventHandler(wahl_ControlRemoved);
+
+      wahl.BringToFront();
+      this.ActiveControl = wahl.txtSuche;
+    }
+
+    /// <summary>
+    /// True when the document is booked and has a customer, which must then not be replaced.
+    /// </summary>
+    private bool kundeFestgelegt()
+    {
+      return beleg.KundenId > 0 && beleg.Gebucht == true;
     }
 
     /// <summary>
     /// Reacts only when a kundenWahl is removed, and only to a chosen id greater than 0. If the
     /// document already has a customer, the user must confirm, and Abort or Cancel keeps the old
-    /// one. The handler is detached after any removal, so it fires once per opening.
+    /// one. Choosing the same customer again, or any customer for a document booked with one,
+    /// changes nothing and asks nothing. The handler is detached after any removal, so it fires
+    /// once per opening.
     /// </summary>
     private void wahl_ControlRemoved(object sender, ControlEventArgs e)
     {
@@ -770,7 +806,13 @@
         if (kundenid > 0)
         {
           bool zuordnen = true;
-          if (beleg.KundenId > 0)
+          if (kundenid == beleg.KundenId || kundeFestgelegt())
+          {
+            // The document may have been booked while the picker was open, so this is checked here
+            // as well as on the click.
+            zuordnen = false;
+          }
+          else if (beleg.KundenId > 0)
           {
             DialogResult dr = confirmZuordnungKunde();
             if (dr == DialogResult.Abort || dr == DialogResult.Cancel)
